When a staff search in this dialog finds more rows than the search limit and the user chooses to keep only the returned rows, the rest stay out of reach. The total shows the limit, and the only way on is to search again and answer the question differently.

The view model should remember that the list shown is cut short and offer the dialog a bindable action that loads every row for the current condition without asking again. It should be available only while the list is partial. If a full load finds nothing, the user should be told.

The over-limit case in SearchList ends in one of two branches. One puts the returned rows on screen and sets Totalw to CommonUtility.GetSearchCountLimit(). The other starts a second request with 0 as its second argument and shows whatever that brings. The choice is made once, in the middle of a continuation, and nothing about it survives afterwards.

That is the gap. Once the returned rows are kept, Totalw carries the limit and not the real total, so the view model holds no sign that the list is incomplete. The code that can load the full set is a nested lambda inside the other branch and cannot be reached from anywhere else. A user who looks through the partial list and decides the wanted person is further down has to repeat the search and give the other answer.

Take a limit of 100 and a condition that matches 250 people. Today, keeping the returned rows leaves Totalw at 100 and no further step on offer. With the new behaviour the list and Totalw are the same at that moment, but IsEnabled_FetchAll becomes true. Running FetchAllCommand then sends the request with 0, replaces the list with the full one, sets Totalw to the reported 250 and turns IsEnabled_FetchAll back to false.

The natural shape is to lift the nested request out into its own method, FetchAllStaffs, and let both routes use it: the immediate answer to the question and the later command. Copying the lambda into the command would be quicker to write, but then two versions of the same status handling would drift apart. Calling SearchList again from the command is no better, because that sends the limited request first and brings the user back to the question they want to skip.

For the state, I prefer a plain bool property in the manner of IsEnabled_Commit, with the same early return on an unchanged value and the same RaisePropertyChanged call. The alternative is a CanExecute delegate on the command, but then each change of state also has to raise the command's own notification, and these changes happen in background continuations. A bindable property avoids that, and the command body checks the flag itself, so a click that slips through does nothing.

Where the flag is cleared matters more than where it is set. It has to describe the list on screen, not the last request. So SetSupplierStaffList clears it, at the very end, after the rows and the total have been replaced. If deserialization throws, the old list is still there and so is its flag. The branch that keeps the limited rows raises the flag again right after it writes the limit into Totalw.

Failure follows from the same rule. When the full load faults or returns a status of 400 or more, the list is not touched, the user sees E0070 as today, and the flag keeps its value. A partial list therefore stays on screen with the action still available, and the user can simply try again. The existing asymmetry, where a faulted full load shows the message without a log entry, stays as it is, since nothing here calls for changing it.

There is one place where the moved code has to be a little stronger than before. Today the success branch hands the result to SetSupplierStaffList whatever the body is, and a null body would throw inside the continuation before IsBusy is reset. With a second entry point I don't want a path that leaves the dialog busy for good, so the new method only sets the list when ResponseBody is not null and clears IsBusy either way.

The condition also needs a decision. _condition is a live object, so by the time the command runs the user may have typed something else. I could keep a copy from the time of the limited search, but then the rows loaded would not match the fields on screen, and copying the object safely depends on a class I would have to check. Using the condition as it stands is simpler and easier to explain: the full list always belongs to what the screen says. The same goes for _invalid_flag.

Because the condition may have changed, a full load can now honestly come back with nothing. A list that silently goes empty would be confusing, so FetchAllStaffs shows E0008 when TotalCount is 0. This applies to the immediate route too, where it would only matter if the matching rows vanished between the two requests. Suppose the user keeps 100 of 250 rows, types a staff name nobody has and runs the command: the list becomes empty, Totalw becomes 0, the message appears and the flag goes off.

The commit button needs care as well. With the command, the user may already have picked a row from the partial list, which enables the button, and then the list under it is replaced. FetchAllStaffs therefore sets IsEnabled_Commit to false just before it installs the new rows. It does so only on success. On an error the old rows stay, and a row picked from them remains a valid choice, so disabling the button there would take something away for no reason.

IsBusy deserves a closer look, because the command is tied to a button. The present code raises it inside the started task, which leaves a short gap where a second click still finds the dialog idle. In FetchAllStaffs I raise it before Task.Run, so on the UI thread the second click already sees it. The return after the call in SearchList has to stay: without it the outer continuation would go on while the full load is still running. The method's own continuation is what clears the flag.

ClearClick is the last place that changes the list without going through SetSupplierStaffList. It sets Totalw to 0 and assigns an empty list, so it must also switch IsEnabled_FetchAll off, or the dialog would offer to load the rest of a list that no longer exists. The constructors keep their signatures, so the control and the view models that create this dialog with a condition go on working as they are. The dialog's view still has to bind a button to FetchAllCommand and IsEnabled_FetchAll; until then the only difference a user can meet is in the empty and null-body cases.

Tests should pin the flag against the list. A total above the limit with the rows kept gives true; a following successful full load gives false, the reported total and a disabled commit button; a status of 500 on that load leaves list, total and flag alone. Clearing gives false. The command should send nothing while IsBusy is true or the flag is false, and the second argument it passes should be exactly 0. The message boxes and the service are created directly in this class, so some of this probably has to be checked by hand in the running dialog.

@@ -47,6 +47,10 @@
         public EventDeliveryModel ClearParam { get; } = new EventDeliveryModel(new[] { "表示している検索条件と検索結果", "クリア" });
         // コミットボタン活性非活性
         private bool _isEnabled_Commit = true;
+        // 全件取得コマンド
+        private ViewModelCommand _fetchAllCommand;
+        // 全件取得ボタン活性非活性
+        private bool _isEnabled_FetchAll = false;
 
         /// <summary>
         /// コンストラクタ
@@ -121,6 +125,27 @@
                         }));
             }
         }
+
+        /// <summary>
+        /// 全件取得ボタン
+        /// </summary>
+        public ViewModelCommand FetchAllCommand
+        {
+            get
+            {
+                return _fetchAllCommand
+                        ?? (_fetchAllCommand = new ViewModelCommand(() =>
+                        {
+                            // Does nothing unless the list on screen was cut at the search limit.
+                            if (IsBusy == false && IsEnabled_FetchAll && isValidityControl())
+                            {
+                                AddOperationLog("Z_2_2", "Search", FormTitle + "全件取得");
+                                FetchAllStaffs();
+                            }
+                        }));
+            }
+        }
+
         /// <summary>
         /// 検索
         /// </summary>
@@ -130,17 +155,16 @@
             if (!isValidityControl())
                 return;
 
-            // result and resultRetry are captured by the lambdas below, so the continuations read
-            // the values the awaited service calls assigned.
+            // result is captured by the lambdas below, so the continuation reads the value the
+            // awaited service call assigned.
             var SupplierStaffsServices = new SupplierStaffsServices();
             var result = new ApiResultModel();
-            var resultRetry = new ApiResultModel();
 
             // 取得
             var tasks = Task.Run(async () =>
             {
                 IsBusy = true;
-                // The null second argument is the normal request. The retry below sends 0 instead
+                // The null second argument is the normal request. FetchAllStaffs sends 0 instead
                 // to ask for the full set.
                 result = await SupplierStaffsServices.GetSupplierStaffsListAsync(_condition, null, _invalid_flag);
             });
@@ -211,55 +235,16 @@
 
                                     // 総件数には閾値件数をセットする
                                     Totalw = CommonUtility.GetSearchCountLimit();
+                                    // The rows beyond the limit can still be loaded later.
+                                    IsEnabled_FetchAll = true;
                                 }
                                 // 「はい」を押下した場合、全ての件数を取得する
                                 else
                                 {
-                                    var tasksRetry = Task.Run(async () =>
-                                    {
-                                        IsBusy = true;
-                                        resultRetry = await SupplierStaffsServices.GetSupplierStaffsListAsync(_condition, 0, _invalid_flag);
-                                    });
-                                    // 渡したTaskがすべて終了したら呼ばれる
-                                    Task.WhenAll(tasksRetry).ContinueWith((resultTaskRetry) =>
-                                    {
-                                        if (resultTaskRetry.IsCompleted)
-                                        {
-                                            // A faulted retry shows E0070 without writing a log
-                                            // entry, unlike the first search.
-                                            if (resultTaskRetry.IsFaulted)//異常終了
-                                            {
-                                                CurrentDispatcher.Invoke(new Action(() =>
-                                                {
-                                                    ShowMessage.ShowErrorMessages(Enums.MessageError.E0070);
-                                                }));
-                                            }
-                                            else
-                                            {
-                                                // Any 4xx or 5xx code on the retry shows only E0070;
-                                                // the server's own message is not displayed.
-                                                if (resultRetry.StatusCode >= 400)
-                                                {
-                                                    Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + resultRetry.StatusCode);
-                                                    CurrentDispatcher.Invoke(new Action(() =>
-                                                    {
-                                                        ShowMessage.ShowErrorMessages(Enums.MessageError.E0070);
-                                                    }));
-                                                }
-                                                else
-                                                {
-                                                    SetSupplierStaffList(resultRetry);
-                                                }
-                                            }
-                                            // IsBusy is cleared here for the retry; the outer
-                                            // continuation returns without clearing it while the
-                                            // retry is still running.
-                                            IsBusy = false;
-                                        }
-                                    });
+                                    FetchAllStaffs();
                                     // Returning here skips the IsBusy reset at the end of the
-                                    // outer continuation, so the retry continuation alone clears
-                                    // the busy flag.
+                                    // outer continuation, so FetchAllStaffs alone clears the
+                                    // busy flag.
                                     return;
                                 }
                             }
@@ -304,6 +289,63 @@
                 SupplierStaffList = JsonConvert.DeserializeObject<List<m_supplier_staffs>>(result.ResponseBody);
                 Totalw = result.TotalCount;
             }
+            // The flag describes the list on screen, so it changes only once the list has been
+            // replaced. SearchList raises it again when the rows were cut at the limit.
+            IsEnabled_FetchAll = false;
+        }
+
+        /// <summary>
+        /// 全件取得
+        /// </summary>
+        private void FetchAllStaffs()
+        {
+            var services = new SupplierStaffsServices();
+            var result = new ApiResultModel();
+
+            // Raised before the task starts, so a second click already finds the dialog busy.
+            IsBusy = true;
+            var tasks = Task.Run(async () =>
+            {
+                result = await services.GetSupplierStaffsListAsync(_condition, 0, _invalid_flag);
+            });
+            // 渡したTaskがすべて終了したら呼ばれる
+            Task.WhenAll(tasks).ContinueWith((resultTask) =>
+            {
+                // A faulted full fetch shows E0070 without writing a log entry, unlike the first
+                // search. On any error the current list and IsEnabled_FetchAll stay as they are.
+                if (resultTask.IsFaulted)//異常終了
+                {
+                    CurrentDispatcher.Invoke(new Action(() =>
+                    {
+                        ShowMessage.ShowErrorMessages(Enums.MessageError.E0070);
+                    }));
+                }
+                // Any 4xx or 5xx code shows only E0070; the server's own message is not displayed.
+                else if (result.StatusCode >= 400)
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod().Name + " StatusCode:" + result.StatusCode);
+                    CurrentDispatcher.Invoke(new Action(() =>
+                    {
+                        ShowMessage.ShowErrorMessages(Enums.MessageError.E0070);
+                    }));
+                }
+                else if (result.ResponseBody != null)
+                {
+                    // A row picked from the partial list does not belong to the new list.
+                    IsEnabled_Commit = false;
+                    SetSupplierStaffList(result);
+
+                    // The condition may have been edited since the limited search.
+                    if (result.TotalCount == 0)
+                    {
+                        CurrentDispatcher.Invoke(new Action(() =>
+                        {
+                            ShowMessage.ShowErrorMessages(Enums.MessageError.E0008);
+                        }));
+                    }
+                }
+                IsBusy = false;
+            });
         }
 
         /// <summary>
@@ -389,6 +431,7 @@
                     _condition.staff_name = string.Empty;
                 }
                 IsIncludeInvalid = false;
+                IsEnabled_FetchAll = false;
                 // Resetting Totalw to 0 also makes DialogClose refuse OK until a new search has
                 // run.
                 Totalw = 0;
@@ -509,5 +552,20 @@
                 RaisePropertyChanged(nameof(IsEnabled_Commit));
             }
         }
+
+        /// <summary>
+        /// 全件取得ボタン活性制御
+        /// </summary>
+        public bool IsEnabled_FetchAll
+        {
+            get { return this._isEnabled_FetchAll; }
+            set
+            {
+                // True only while the list on screen was cut at the search limit.
+                if (this._isEnabled_FetchAll == value) return;
+                this._isEnabled_FetchAll = value;
+                RaisePropertyChanged(nameof(IsEnabled_FetchAll));
+            }
+        }
     }
 }
